Going back to the root of the navigation stack is unreliable. When the same view is on the stack more than once, removing it drops the lowest occurrence instead of the topmost, so popping to root can end on the wrong view. It also pops through every view in between. Removal should take the topmost occurrence, and popping to root should go straight there, with no transition if the root view is already on top.

PopToRoot reads the number of children once and then calls PopViewImmediate that many times minus one. Each call probably transitions from the top view to the one beneath it and then takes the old top off through RemoveChild. The loop therefore trusts that every round has shortened the stack at the right end before the next one begins. RemoveChild does not guarantee that: it calls Remove on the list, which deletes the first match from the bottom. That is the wrong end for a stack once a view occurs in it twice.

Take a stack of A, B, A, bottom first. Under the present lines the loop runs twice. The first pop removes A, but the bottom one, which leaves B, A. The second removes the remaining A and leaves B alone, so a call meant to reach A finishes on B. With the new lines the root and the top are the same view, so everything above index 0 is dropped and the stack is just A, with no transition. For A, B, C, D the loop makes three pops and visits C and B on the way. The new code first cuts the list to A, D and then makes one pop from D to A.

Searching from the top in RemoveChild is the core correction, and it helps an ordinary single pop as well. Alone it would also make the loop land on the right view, but the loop would still switch to each intermediate view just to leave it again. Cutting out the middle entries and then calling PopViewImmediate keeps the last step on the normal pop path, so whatever that path does for a transition still happens, once. Calling the transition directly from PopToRoot would duplicate that logic.

The case where the top view is also the root needs its own branch, because a pop there would transition a view to itself, which probably ends badly for something already on screen. With fewer than two children the method returns at once, matching the loop, which does not run for zero or one. With exactly two different views the middle range is empty and one pop follows, as today. RemoveChild still ignores a view that is not in the list, since LastIndexOf gives -1, and a view present once is removed as before.

Callers will notice that a deep PopToRoot now causes one pop rather than several, and none when the root view is already on top. The navigation bar goes back through PopViewAnimated, so it gains only the corrected removal. Tests should pin the final children for A, B, A and for A, B, C, D, the single pop in the second case, and RemoveChild(A) on A, B, A leaving A, B. It still has to be checked how a pop behaves while another transition is running, because the middle entries are gone before the final pop starts.

@@ -86,9 +86,20 @@
 
 		public void PopToRoot ()
 		{
-			int count = Children.Count;
-			for (int i = 0; i < count - 1; i++)
-				PopViewImmediate ();
+			// Nothing to pop above the root.
+			if (children.Count < 2)
+				return;
+
+			if (CurrentView == children [0])
+			{
+				// The root view is also the top one, so it is already current: only the stack has to shrink.
+				children.RemoveRange (1, children.Count - 1);
+				return;
+			}
+
+			// Drop the views between the root and the top, so that a single pop leads straight to the root.
+			children.RemoveRange (1, children.Count - 2);
+			PopViewImmediate ();
 		}
 
 		// Adds a child to the end of the navigation children list - WITHOUT ANY TRANSITION.
@@ -99,10 +110,14 @@
 			Debug.Log ("Children: " + global::Utility.Extensions.Join (", ", children, view => view.gameObject.name) + "\n");
 		}
 
-		// Removes a child from the navigation children list - WITHOUT ANY TRANSITION.
+		// Removes the topmost occurrence of a child from the navigation children list - WITHOUT ANY TRANSITION.
 		public void RemoveChild (View child)
 		{
-			children.Remove (child);
+			// The same view can be on the stack more than once, so search from the top down.
+			int index = children.LastIndexOf (child);
+			if (index >= 0)
+				children.RemoveAt (index);
+
 			// DEBUG
 			Debug.Log ("Children: " + global::Utility.Extensions.Join (", ", children, view => view.gameObject.name) + "\n");
 		}
